The two scope graphs can only ever be composited left to right. On a tall or narrow monitoring area that produces a wide, shallow picture which wastes most of the height, and each trace ends up small. Let the code that owns the compositor choose to have the second graph placed beneath the first instead, and let it change that choice between frames. In that layout the output should be just large enough for both graphs, with a narrower graph centred and its margins plain black. Side by side stays the default and must look exactly as it does today.

The layout is fixed in two places today. Process sizes the output from frame.Width and frame.Height, then draws the first graph at 0 and the second at frame.FirstGraph.Width. Draw accepts only a horizontal offset, left, and passes a literal 0 as the vertical origin of the viewport. With those two facts there is no way to ask for a second row, whatever shape the display area has.

Take two graphs of 960 by 540 in a frame of 1920 by 540. The present lines make a 1920 by 540 output, with the first viewport at x = 0 and the second at x = 960, both at y = 0. Shown in a portrait area, that picture has to shrink until 1920 pixels fit across, and most of the height goes unused. Stacked, the same two graphs give a 960 by 1080 output with the second viewport at x = 0 and y = 540.

The choice belongs on the compositor, since that is where the offsets and the output size are decided. I add a PanelArrangement enum nested in the class and a settable Arrangement property. An enum says what each value means at the call site, where a bare boolean would leave the reader guessing which layout false stands for. Nesting it also keeps a very general name out of the wider namespace.

I could instead infer the layout from the frame, for instance by stacking when the frame is taller than it is wide. I reject that because the frame's shape describes how the graphs were produced, not the area they will be shown in, and a guess would change the picture for existing frames without anyone asking. An explicit property whose default is SideBySide leaves today's output alone.

The output size cannot stay tied to the frame in the stacked case. A 1920 by 540 target has no room for a second 540-pixel row, so the lower panel would fall entirely outside it. I therefore measure the stacked output from the graphs themselves: the larger of the two widths, and the sum of the two heights. The side-by-side case still hands frame.Width and frame.Height to EnsureOutput, so its size is computed from the same values as before.

Unequal graphs need more thought. Suppose the first is 960 by 540 and the second 640 by 480. The stacked output is 960 by 1020, the first graph sits at x = 0, and the second lands at x = 160, y = 540, with 160 empty pixels on either side. Centring looks deliberate, whereas left alignment would put all 320 spare pixels on one side. If the difference is odd, integer division leaves the extra pixel on the right, which is harmless.

Those margins are covered by neither viewport, so their contents have to be defined. EnsureOutput keeps a texture whose size already matches, which means uncovered pixels could otherwise hold whatever an earlier frame left there. I clear the target to opaque black before drawing in the stacked case. Alpha is 1 because the result is meant to be an opaque target. I don't clear side by side, because that would alter any area its panels leave uncovered, and that layout is supposed to stay as it is.

The clear works on the render target view directly, so nothing has to be bound for it. It can run right after EnsureOutput and before the try block, and it leaves no binding for the finally block to undo. The unbinding that follows the draws applies equally to both arrangements.

Draw gains a top parameter next to left and uses it as the viewport's vertical origin. The viewport's size still comes from the graph's own width and height, so a graph is never stretched to fill its row. The pixel shader probably works from interpolated coordinates rather than absolute target positions, given that the second panel already draws at a non-zero x. That is still worth checking in the HLSL, because a non-zero y is new to it.

Switching between frames needs no extra handling in the compositor. Process reads Arrangement once per call, and a change normally yields a different size, which makes EnsureOutput release the old texture and its views and create new ones. Each panel gets the same graph frame in either layout, with only the offsets differing, so accumulated trace history probably survives a switch. The comment in EnsureOutput speaks of the frame size changing, which would no longer be the whole story, so I reword it along with the comments that describe the panels as horizontal slices.

For callers, the presenter builds the compositor with a device and a context, calls Prepare and Process for each frame, and then reads Output. It never sets an arrangement, so it keeps getting the side-by-side picture. Whoever turns stacking on must know that Output then no longer has the frame's dimensions. Anything that derives an aspect ratio or pointer mapping from the frame would have to use the texture's size instead, and I say so in the documentation of the property and of Output.

A test should pin down both layouts using solid-coloured graphs. With the default, two 960 by 540 graphs in a 1920 by 540 frame must give a 1920 by 540 output whose second graph begins at x = 960. Stacked, the 960 by 540 and 640 by 480 pair must give 960 by 1020, with the second graph's first pixel at (160, 540) and opaque black at (0, 540). A third case should toggle the arrangement between two Process calls on one compositor and check that the size follows each time, including the return to side by side.

@@ -1,9 +1,9 @@
 /*
  * Composites two scope graphs into one B8G8R8A8 render target, with each panel drawn into its own
- * horizontal slice. Prepare must run before Process each frame. Prepare creates or rebuilds each
- * panel's trace processors and caches the comparison pixel shader that Draw later looks up.
- * Process sizes the output to the whole frame and lets each Panel upload its guide bitmap and run
- * its trace processors. It then draws three vertices through that panel's views and constant
+ * slice, side by side or stacked. Prepare must run before Process each frame. Prepare creates or
+ * rebuilds each panel's trace processors and caches the comparison pixel shader that Draw later
+ * looks up. Process sizes the output for the chosen arrangement and lets each Panel upload its
+ * guide bitmap and run its trace processors. It then draws three vertices through that panel's views and constant
  * buffers, and clears every binding afterwards so Output and OutputView can be used by later GPU
  * work.
  */
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Owns a pair of independently processed graphs and presents them side by
-/// side into one intermediate target.
+/// side, or one above the other, into one intermediate target.
 /// </summary>
 sealed class GpuScopeGraphCompositor : IDisposable
 {
@@ -55,7 +55,30 @@
     ID3D11ShaderResourceView? view;
 
     /// <summary>
+    /// Where the second graph goes relative to the first.
+    /// </summary>
+    internal enum PanelArrangement
+    {
+        /// <summary>
+        /// The second graph is drawn to the right of the first.
+        /// </summary>
+        SideBySide,
+
+        /// <summary>
+        /// The second graph is drawn beneath the first.
+        /// </summary>
+        Stacked
+    }
+
+    /// <summary>
+    /// Layout used by the next process call; it may change between frames. When stacked, the output
+    /// is sized from the two graphs and so differs from the frame's own dimensions.
+    /// </summary>
+    internal PanelArrangement Arrangement { get; set; } = PanelArrangement.SideBySide;
+
+    /// <summary>
     /// The single compositor output current after this thread's process call.
+    /// Read its size from the texture, because it depends on the arrangement.
     /// </summary>
     internal ID3D11Texture2D? Output => output;
 
@@ -129,14 +152,35 @@
     /// </summary>
     internal void Process(ScopeFrame frame)
     {
-        // The output spans the whole frame, and the two panels share it by viewport offset.
-        EnsureOutput(frame.Width, frame.Height);
+        ScopeFrame firstGraph = frame.FirstGraph;
+        ScopeFrame secondGraph = frame.SecondGraph;
+        bool stacked = Arrangement == PanelArrangement.Stacked;
+
+        // Side by side, the output spans the whole frame. Stacked, the frame has the wrong shape,
+        // so the output is measured from the two graphs. Either way the panels share it by
+        // viewport offset.
+        int width = stacked ? Math.Max(firstGraph.Width, secondGraph.Width) : frame.Width;
+        int height = stacked ? firstGraph.Height + secondGraph.Height : frame.Height;
+        EnsureOutput(width, height);
+
+        // The second panel starts where the first ends; for example, a first graph 960 pixels
+        // wide places the second at x = 960.
+        int firstLeft = 0;
+        int secondLeft = firstGraph.Width;
+        int secondTop = 0;
+        if (stacked)
+        {
+            // The narrower graph is centred. Neither viewport covers its margins, so they are
+            // cleared to opaque black rather than keeping pixels from an earlier frame.
+            firstLeft = (width - firstGraph.Width) / 2;
+            secondLeft = (width - secondGraph.Width) / 2;
+            secondTop = firstGraph.Height;
+            context.ClearRenderTargetView(target!, new Color4(0, 0, 0, 1));
+        }
         try
         {
-            Draw(first, frame.FirstGraph, 0);
-            // The second panel starts where the first ends; for example, a first graph 960 pixels
-            // wide places the second at x = 960.
-            Draw(second, frame.SecondGraph, frame.FirstGraph.Width);
+            Draw(first, firstGraph, firstLeft, 0);
+            Draw(second, secondGraph, secondLeft, secondTop);
         }
         finally
         {
@@ -152,7 +196,10 @@
         }
     }
 
-    void Draw(Panel panel, ScopeFrame frame, int left)
+    /// <summary>
+    /// Draws one panel with its top-left corner at the given output pixel.
+    /// </summary>
+    void Draw(Panel panel, ScopeFrame frame, int left, int top)
     {
         // The panel's processing runs before any of this draw's bindings are set, so its guide
         // upload and trace work happen while no compositor view is bound.
@@ -161,9 +208,9 @@
         context.OMSetBlendState(null);
         context.OMSetDepthStencilState(null);
         context.RSSetState(null);
-        // The viewport width is this panel's graph width, so the draw covers only its slice of the
+        // The viewport has this panel's graph size, so the draw covers only its slice of the
         // shared output.
-        context.RSSetViewport(left, 0, frame.Width, frame.Height, 0, 1);
+        context.RSSetViewport(left, top, frame.Width, frame.Height, 0, 1);
         context.IASetInputLayout(null);
         // No input layout or vertex buffer is bound, so the vertex shader receives no vertex data
         // for the three vertices drawn below.
@@ -211,8 +258,8 @@
 
     void EnsureOutput(int width, int height)
     {
-        // The textures are recreated only when the frame size changes, so the same output persists
-        // across frames of equal size.
+        // The textures are recreated only when the output size changes, through the frame or the
+        // arrangement, so the same output persists across frames of equal size.
         if (output is not null &&
             output.Description.Width == width &&
             output.Description.Height == height)
